The tie between soft gain and average gain stays at Off whatever position is requested, and an external request for another position is replaced silently. Afterwards nothing on the adjustment says that a different position was asked for, so fitting software cannot explain why the setting did not move. Let callers find out what was last requested externally and whether it was overridden. The position must still end at Off.

An external change goes through OnSetPositionExternally, which first calls ChangeThingsThatAffectMyself and then copies e.NewPosition into m_position. The existing comment there states the consequence: NewPosition has already been rewritten by that point, so m_position is Off whatever was requested. The rewrite happens inside the event args, so the requested value is gone as soon as the first call returns. A request that was overridden and a request for Off leave exactly the same state behind.

The value therefore has to be read before ChangeThingsThatAffectMyself runs. I take it into a local at the top of the method and store it in a field next to the m_position assignment. Storing it only there means that if refreshing the adjustment throws, the record still describes the last external change that got as far as setting m_position. Two read-only properties expose the result: the requested position itself, and a boolean that compares it with Off. Deriving the boolean from the one field avoids a second piece of state that could drift. I considered throwing on a request other than Off, but that would break callers whose requests are quietly accepted today. An event would also work, but it makes every interested caller manage a subscription for something it can simply ask after the change.

Take a request whose NewPosition is (int)OnOff.Off + 1. Today m_position becomes Off and no trace of the request remains. With the change m_position still becomes Off, LastRequestedPosition gives (int)OnOff.Off + 1 and WasLastRequestOverridden is true. If a request for Off follows, m_position is Off again, LastRequestedPosition returns Off and the boolean goes back to false, so an old override does not linger.

Before any external change the field starts at Off, so a new adjustment reports no override. That seems the honest default, although it does not distinguish "never asked" from "asked for Off"; a caller explaining an overridden request has no use for that difference. Internal changes leave the record alone, because they are not something a user asked for. One subtlety is that reusing the same event args object for a second call records Off, since its NewPosition has been rewritten by then. Also, anything that reacts while the performance string is being refreshed would still see the previous record; callers should read the properties once the change has completed. Whether the base class passes every external request through unfiltered still has to be checked.

The instrument builder creates this adjustment with the parameterless constructor, and that keeps working because the additions are purely new members. A test should pin down the initial state, a request other than Off, a following request for Off, and that Position is Off after each one. It should also confirm that an internal change after an overridden request does not clear the record.

@@ -21,6 +21,28 @@
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.PreviousValueIsPreserved; }
+        }
+
+        // Position asked for by the most recent external change. Kept here because the event args
+        // no longer hold it once NewPosition has been rewritten to Off.
+        private int m_lastRequestedPosition = (int)OnOff.Off;
+
+        /// <summary>
+        /// Position asked for by the most recent external change, before it was held at Off.
+        /// Off if no external change has been made yet.
+        /// </summary>
+        public int LastRequestedPosition
+        {
+            get { return m_lastRequestedPosition; }
+        }
+
+        /// <summary>
+        /// True if the most recent external change asked for a position other than Off and was
+        /// therefore overridden. Internal changes do not affect this value.
+        /// </summary>
+        public bool WasLastRequestOverridden
+        {
+            get { return m_lastRequestedPosition != (int)OnOff.Off; }
         }
 
         protected override void OnParentSet()
@@ -68,10 +90,14 @@
 
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Read before ChangeThingsThatAffectMyself replaces the requested position with Off.
+            int requestedPosition = e.NewPosition;
             ChangeThingsThatAffectMyself(e);
             // Stored after ChangeThingsThatAffectMyself has rewritten NewPosition, so m_position
             // always ends up Off whatever was requested.
             m_position = e.NewPosition;
+            // The request itself stays available to callers that want to explain the override.
+            m_lastRequestedPosition = requestedPosition;
             ChangeThingsThatAffectOtherAdjustments(e);
         }
 
